The debayer filter assumes the image's top-left pixel is also the first pixel of the sensor mosaic. When a camera delivers a region that begins on an odd sensor column or row, the colours come out wrong until someone works out by hand which other Bayer pattern fits that crop. Let users keep the sensor's own pattern selected and state separately, as two settable filter options, that the image starts on an odd column, an odd row, or both. This should work for 8-bit and 16-bit input, be off by default, and leave the selected pattern untouched.

The filter tells the native demosaic code where the colours sit in one way only: it overwrites the type of the source descriptor with the FourCC that belongs to the selected pattern. That value comes straight from the _Pattern field, which starts as BG. Nothing in that step knows where on the sensor the image begins, so the selected pattern has to describe the delivered image and not the sensor.

The two differ as soon as a region of interest begins at an odd coordinate. A Bayer mosaic repeats every two pixels in each direction, so an even offset changes nothing, while an odd one swaps columns or rows. A BG sensor has blue then green on its first row and green then red on its second. Cut one column off the left and the first row reads green, blue, which is GB. Cut one row off the top and it reads green, red, which is GR. Cut both and it reads red, green, which is RG.

Today the only remedy is to choose one of those other patterns by hand. That works, but it overloads one setting with two facts, the sensor layout and the crop position, and the person moving the region must redo the arithmetic each time. I also know that the CPU pipeline code assigns BayerPattern itself, using all four values. A hand-made correction in that property can therefore be replaced by such an assignment, whereas separate options survive it and combine with whatever pattern was set.

I want two booleans, one for the column and one for the row, exposed with the same check-parameter attribute that UseAvgGreen already carries. Full integer offsets would be the other natural form, but only their parity matters here, and the filter has no use for the rest of the number. Rewriting _Pattern from the new setters is worse still: BayerPattern would then read back something the user never chose, and the result would depend on the order in which properties are set. So the stored pattern stays as selected, and the shift is worked out at the moment the descriptor type is assigned.

The mapping itself goes into a small static helper beside PatternToFourCC. The enum members happen to be declared in an order where flipping bits would give the right answer, but that would tie correctness to declaration order without saying so. A switch over the four names states the geometry plainly, and a value outside them is returned as it came, so PatternToFourCC still receives exactly the unnamed value it would get today.

Take a Y8 image with the pattern at BG that starts on an odd column. At present PatternToFourCC receives BG, and the native code is told to treat a green first pixel as blue. With the column option on it receives GB, which matches the data. For a Y16 image with the pattern at GR and both options on, it receives GR now and GB afterwards. With both options off the helper returns its input for every pattern, so existing callers that never touch the new properties hand over the same type as before.

Because the assignment happens before the code branches on Y16, one call serves both bit depths and none of the three native calls needs to change. The pattern is already read outside the lock, and I read the two options in the same place, without it as well. Changing both options while frames are running could therefore give one frame with only the first applied, which is the same kind of transition a pattern change has, and it settles on the next frame. The comment at that spot and the summary at the top of the file both describe the pattern as used directly, so they need to mention the shift.

A test should pin down all sixteen combinations of pattern, column and row against a hand-written table. Two properties are worth asserting besides: applying the same shift twice returns the starting pattern, and BayerPattern reads back the selected value after the options are switched on. It is also worth checking that the new labels show up sensibly wherever check parameters are presented, since that probably happens through the attribute.

@@ -1,7 +1,8 @@
 /*
  * Demosaics single-channel Bayer images: 8-bit input becomes R8G8B8X8 and 16-bit input becomes
  * YUV16Planar. On each frame the output type follows the source type, and the selected Bayer
- * pattern relabels the source descriptor with the matching FourCC. One of three native routines
+ * pattern, shifted when the image starts on an odd sensor column or row, relabels the source
+ * descriptor with the matching FourCC. One of three native routines
  * then fills a cached output descriptor. The 8-bit path chooses the plain or matrix demosaic from
  * DeBayerFunction, and only the 16-bit path also receives brightness, contrast, hue and
  * saturation. The cached output is released by Dispose, or by FreeMemory when a transform has run
@@ -73,6 +74,12 @@
         private Function _FunctionUsed = DeBayerFilter.Function.Default;
         private BY8Pattern _Pattern = BY8Pattern.BG;
         /// <summary>
+        /// Set when the image starts on an odd column or row of the sensor. They shift the pattern
+        /// used for a transform and leave _Pattern as selected.
+        /// </summary>
+        private volatile bool _OddColumnStart = false;
+        private volatile bool _OddRowStart = false;
+        /// <summary>
         /// Overwritten at the start of each transform from the source type; a type other than Y8 or
         /// Y16 keeps the previous value.
         /// </summary>
@@ -144,6 +151,20 @@
             }
         }
 
+        [ImageTransformCheckParamater("OddColumnStart", false)]
+        public bool OddColumnStart
+        {
+            get { return _OddColumnStart; }
+            set { _OddColumnStart = value; }
+        }
+
+        [ImageTransformCheckParamater("OddRowStart", false)]
+        public bool OddRowStart
+        {
+            get { return _OddRowStart; }
+            set { _OddRowStart = value; }
+        }
+
         [ImageTransformCheckParamater("UseAvgGreen", false)]
         public bool Intensity
         {
@@ -211,6 +232,26 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Returns the pattern an image shows when it starts on an odd column and/or row of a
+        /// sensor with the given pattern. A value outside the four named members is returned as is.
+        /// </summary>
+        private static BY8Pattern ShiftPattern(BY8Pattern pattern, bool oddColumn, bool oddRow)
+        {
+            switch (pattern)
+            {
+                case BY8Pattern.BG:
+                    return oddRow ? (oddColumn ? BY8Pattern.RG : BY8Pattern.GR) : (oddColumn ? BY8Pattern.GB : BY8Pattern.BG);
+                case BY8Pattern.GB:
+                    return oddRow ? (oddColumn ? BY8Pattern.GR : BY8Pattern.RG) : (oddColumn ? BY8Pattern.BG : BY8Pattern.GB);
+                case BY8Pattern.GR:
+                    return oddRow ? (oddColumn ? BY8Pattern.GB : BY8Pattern.BG) : (oddColumn ? BY8Pattern.RG : BY8Pattern.GR);
+                case BY8Pattern.RG:
+                    return oddRow ? (oddColumn ? BY8Pattern.BG : BY8Pattern.GB) : (oddColumn ? BY8Pattern.GR : BY8Pattern.RG);
+            }
+            return pattern;
+        }
 
         /// <summary>
         /// Chooses the 8-bit codes for Y8 and the 16-bit codes for every other type. It returns 0
@@ -301,8 +342,9 @@
                 img_descriptor src_img = srcData.GetImgDescriptor();
                 // Replaces the plain Y8 or Y16 type in the descriptor handed to native code with
                 // the Bayer FourCC; this is the only place the chosen pattern reaches native code,
-                // and it is read outside the lock.
-                src_img.type = DeBayerFilter.PatternToFourCC(src.Type, this._Pattern);
+                // and it is read outside the lock, as are the odd-start options that shift it.
+                BY8Pattern pattern = DeBayerFilter.ShiftPattern(this._Pattern, _OddColumnStart, _OddRowStart);
+                src_img.type = DeBayerFilter.PatternToFourCC(src.Type, pattern);
                 if (src.Type == ImageType.Y16)
                 {
                     img_descriptor dst_img = dstData.GetImgDescriptor();
